The Swarmlord self-test can report success for things it never verified. The hint check accepts the knob's digits inside a longer number. Loot that is picked up during the wait after the kill, or offset by another item vanishing, goes unnoticed. If the mosquito is already dead or gone before the kill, the death, experience and loot checks can still pass. With no player progress loaded, the experience check passes on zeros, and a missing Deathsquito silently skips the strength comparison. Each of these cases should count as a failure, so that zero failures can be trusted.

A self-test step is only worth running if its summary of zero failures means that each claim was really examined. Reading the Swarmlord step with that in mind, I find five places where a check passes, or never runs, although the thing it describes was not established. They share one theme, a false pass, so I treat them as one job and leave the checks that already fail properly alone.

The first is the hint text. The present check rounds the knob `swarmlord.count`, turns it into a string and calls `fu.Hint.Contains` on it. That is a substring test, so any longer number that happens to hold the digit satisfies it. With a knob of 3 and a hint that says "calls 13 mosquitoes", the check passes, although the text names the wrong number. A hint whose only digits are a "30%" passes in the same way.

The test should ask for the number standing on its own. I want a small helper that matches the digits only when no digit touches them on either side, and when they are not half of a decimal. For a knob of 3, "calls 3 mosquitoes" still matches, while "13", "30%", "1.3" and "3.5" do not. A full stop that ends a sentence directly after the 3 is fine, because only a separator followed by another digit rules the match out.

A regular expression with a lookbehind and a lookahead says this in one line, at the price of one more `using` directive. Splitting the hint on spaces would be the obvious alternative. It would trip over punctuation and over any markup placed against the number, and I do not want the check to fail on a correct hint.

The second place is the comparison with a Deathsquito. The strength check sits in a block that ends with `Gone4(wild)` and runs only when the Deathsquito was spawned. When the spawn yields nothing, the step moves on to the chase without a word, and the claim about the mosquito's life factor and health is simply absent. An `else` branch that records a failure closes this gap without touching the comparison itself.

The third is the kill. The present lines allow for `mosq` being null by this point: they fall back to `Vector3.zero` for its position and skip `TgKill`. The check for "the mosquito fell" then passes, because it accepts `mosq == null`. The experience and loot checks compare two readings with no kill between them, so they will normally pass as well. One vanished mosquito can therefore produce three good results.

I want the state before the kill established explicitly. The step checks that the mosquito exists and is not dead, and performs the kill and its three checks only in that case. If it is dead or gone already, there is one clear failure in place of three empty passes. Inside the guarded part, the `mosq == null || mosq.IsDead()` test remains right, because a null there can only come after the mosquito was seen alive.

This is deliberately strict about a mosquito that dies during the chase for some other reason, for instance from damage the player returns. Today that case may count as a pass, although both readings are taken after the death. Taking the readings before the chase would cover it, but it would stretch the comparison over a much longer time, in which unrelated experience or items could appear. A failure that says what happened is the more honest result.

The fourth is experience. The step fetches `Progress.Current` once and computes both numbers from that reference, using 0 when it is null. With no progress loaded, the check becomes 0 == 0 and passes. If the current object were replaced in the meantime, the second reading would also come from the stale one. I do not know that such a replacement happens, but reading the property afresh each time costs nothing.

So the folded number moves to a helper that reads `Progress.Current` at each call and returns -1 when there is none. The check then requires the first reading to be at least 0 as well as equal to the second. Level 3 with 500 experience still gives 30000500 on both sides and passes. Without progress both readings are -1, and the check fails where it passes today. The folding formula itself stays as it is.

The fifth is loot, and it is the weakest check of all. It counts loose items before the kill and again 2.5 seconds later, and accepts any later count that is not higher. Suppose 5 items lie on the ground, one of them vanishes and the mosquito drops one: the result is 5 -> 5, a pass. The mosquito has also just been stinging the player, so it probably falls within pickup range. A drop collected before the second count leaves no trace at all.

Remembering the instance ids of the items present before the kill removes the offsetting problem, and looking every frame during the same 2.5 seconds removes the pickup problem. In the example above, the dropped item has an unknown id, is recorded on the first look that finds it, and fails the check even if it is gone a moment later. Scanning the scene every frame is heavy for game code, but acceptable for a short wait in a self-test. The loop yields first and looks afterwards, so the end of the wait is covered too.

The unused `atMosq` position invites a different solution, which is to count only items near the place of death. I decide against it as a filter, because it would loosen the check: today a rise in the count fails wherever the new item lies. Every such rise implies an unknown id, so the new rule catches everything the old one did. The position serves the message instead, which names each new item and its distance from the place of death. That helps someone judge whether an unrelated item wandered in. An item that the world unloads and recreates would get a new id and fail the check, but this is unlikely within such a short wait.

The filter for loose items, no parent and an x scale above 0.05, moves unchanged into a helper, so both looks share it. The text of the loot message changes, since a before and after pair no longer describes the check, and the opening description of the step needs to match. The helpers are private and carry the step's number, because `SelfTest` is a partial class and short names could collide. The step's own signature stays as it is, so whatever starts it needs no change.

What still needs confirming in the running game is that a healthy fusion passes everything. The hint must really show the rounded knob as a separate number, and the mosquito must survive until the player kills it. It is also worth provoking the failures deliberately: a hint with 13 for a knob of 3, a mosquito removed before the kill, and a loot drop collected during the wait. Each should raise the failure count by at least one.

@@ -3,14 +3,17 @@
  * Greydwarf leader through its minion calls and checking each result before moving on. It first
  * checks the fusion's definition, its hint text, prefab sizes and icon, then clears the leader's
  * existing minions and calls new ones. It compares the first mosquito against a still Deathsquito
- * spawned beside it, lets the mosquito chase the player until a sting registers, then kills it and
- * compares experience and loose items before and after. Every spawned object goes into one list so
+ * spawned beside it, lets the mosquito chase the player until a sting registers, then kills it,
+ * compares experience before and after, and watches for loose items that appear after the kill. A
+ * missing Deathsquito, or a mosquito that is dead or gone before the kill, counts as a failure.
+ * Every spawned object goes into one list so
  * the closing cleanup can remove it, and the step always ends by printing the failure count and
  * the output of ErrStop.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace PassiveTree
@@ -37,9 +40,9 @@
             var zns = ZNetScene.instance;
             var fu = RarityFusion.Of(RarityFusion.Fuse.Swarmlord);
             Ac(fu != null && fu.Built && fu.Mods == (RarityMods.Mod.Piercing | RarityMods.Mod.Leader), "Swarmlord: Leader + Piercing, built");
-            // The knob must be at least 1, and its rounded value must appear in the hint text, so
-            // a knob of 3.4 needs "3" in the hint.
-            Ac(Tunables.Of("swarmlord.count") >= 1f && fu != null && fu.Hint.Contains(((int)Mathf.Round(Tunables.Of("swarmlord.count"))).ToString()),
+            // The knob must be at least 1, and its rounded value must stand in the hint text as a
+            // number of its own: a knob of 3.4 needs a "3", and the 3 in "30" or "13" does not count.
+            Ac(Tunables.Of("swarmlord.count") >= 1f && fu != null && NamesNumber1209(fu.Hint, (int)Mathf.Round(Tunables.Of("swarmlord.count"))),
                 "its text names the knob's number: " + (fu != null ? fu.Hint.Replace("\n", " | ") : "-"));
             var moz = zns.GetPrefab("PT_SwarmMosquito");
             var ring = zns.GetPrefab("PT_FirstSwarmMosquito");
@@ -134,6 +137,8 @@
                             mosq.GetMaxHealth(), wild.GetMaxHealth(), ModifierTuning.LeadMinionHealth.Value, moz.GetComponent<Character>().m_health));
                     Gone4(wild);
                 }
+                // Without the Deathsquito the strength check never runs, which is a failure too.
+                else Ac(false, "no Deathsquito to compare the mosquito with");
                 // It is THIS mosquito that follows and STINGS; the rest go.
                 foreach (var c in made) if (c != mosq) Gone4(c);
                 RcPut(mosq, p.transform.position + fwd * 4f + Vector3.up * 1.5f);
@@ -150,29 +155,69 @@
                     yield return W(0.25f);
                 }
                 Ac(swarmStings > since, string.Format("it stung the player ({0})", swarmStings - since));
-                // Its death gives the player no experience and leaves nothing on the ground.
-                var beforeLV = Progress.Current;
-                // Level and experience are folded into one number, e.g. level 3 with 500
-                // experience gives 30000500. A level change therefore also changes it, as long as
-                // experience stays below 1e7.
-                double xp0 = beforeLV != null ? beforeLV.Level * 1e7 + beforeLV.Xp : 0;
-                var atMosq = mosq != null ? mosq.transform.position : Vector3.zero;
-                // Counts only unparented item drops with an x scale above 0.05. Items that vanish
-                // during the wait can only lower the later count, so the check uses "at most".
-                int items0 = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count(i => i.transform.parent == null && i.transform.localScale.x > 0.05f);
-                if (mosq != null) TgKill(mosq, p);
-                yield return W(2.5f);
-                double xp1 = beforeLV != null ? beforeLV.Level * 1e7 + beforeLV.Xp : 0;
-                int items1 = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count(i => i.transform.parent == null && i.transform.localScale.x > 0.05f);
-                // A null check covers the case where the killed mosquito's object has already been
-                // destroyed.
-                Ac(mosq == null || mosq.IsDead(), "the mosquito fell");
-                Ac(xp1 == xp0, string.Format("no experience for it ({0} -> {1})", xp0, xp1));
-                Ac(items1 <= items0, string.Format("no loot for it ({0} -> {1} things on the ground)", items0, items1));
+                // Its death gives the player no experience and leaves nothing on the ground. Only a
+                // mosquito that is still alive here can show that, so one that died or vanished
+                // before the kill is a failure of its own.
+                bool alive = mosq != null && !mosq.IsDead();
+                Ac(alive, "the mosquito is alive for the player to kill");
+                if (alive)
+                {
+                    double xp0 = SwarmlordXp1209();
+                    var atMosq = mosq.transform.position;
+                    // The items lying about before the kill are known by their instance ids, so an
+                    // old one that vanishes during the wait cannot hide a new one.
+                    var known = new HashSet<int>(LooseItems1209().Select(i => i.GetInstanceID()));
+                    int items0 = known.Count;
+                    var dropped = new List<string>();
+                    TgKill(mosq, p);
+                    // The ground is looked over every frame of the wait, because the player may
+                    // pick a drop up before the wait is over.
+                    float until = Time.time + 2.5f;
+                    do
+                    {
+                        yield return null;
+                        foreach (var i in LooseItems1209())
+                            if (known.Add(i.GetInstanceID()))
+                                dropped.Add(string.Format("{0} {1:0.#} m from it", Utils.GetPrefabName(i.gameObject),
+                                    Vector3.Distance(i.transform.position, atMosq)));
+                    }
+                    while (Time.time < until);
+                    double xp1 = SwarmlordXp1209();
+                    // A null check covers the case where the killed mosquito's object has already
+                    // been destroyed.
+                    Ac(mosq == null || mosq.IsDead(), "the mosquito fell");
+                    // A reading of -1 means there was no progress to compare.
+                    Ac(xp0 >= 0 && xp1 == xp0, string.Format("no experience for it ({0} -> {1})", xp0, xp1));
+                    Ac(dropped.Count == 0, string.Format("no loot for it ({0} things on the ground before, new: {1})",
+                        items0, dropped.Count > 0 ? string.Join(AgComma, dropped) : "none"));
+                }
             }
             // Null checks cover objects already removed earlier in the step.
             Gone4(lead); foreach (var t in born) { var ch = t != null ? t.GetComponent<Character>() : null; if (ch != null) Gone4(ch); }
             Line("  swarmlord1209: " + acBad + " FAIL(s); errors: " + ErrStop());
         }
+
+        /// <summary>True when the text holds the number on its own and not as part of a longer one: 3 is in
+        /// "calls 3 of them", but not in "30%", "13", "1.3" or "3.5".</summary>
+        private static bool NamesNumber1209(string text, int number)
+        {
+            return Regex.IsMatch(text, @"(?<!\d|\d[.,])" + number + @"(?!\d|[.,]\d)");
+        }
+
+        /// <summary>The player's current level and experience as one number, or -1 when no progress is loaded.</summary>
+        private static double SwarmlordXp1209()
+        {
+            // Level 3 with 500 experience gives 30000500. A level change therefore also changes the
+            // number, as long as experience stays below 1e7.
+            var lv = Progress.Current;
+            return lv != null ? lv.Level * 1e7 + lv.Xp : -1;
+        }
+
+        /// <summary>The items lying loose in the world: unparented item drops with an x scale above 0.05.</summary>
+        private static IEnumerable<ItemDrop> LooseItems1209()
+        {
+            return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Where(i => i.transform.parent == null && i.transform.localScale.x > 0.05f);
+        }
     }
 }
